On the project schedule, a task that should already have started by the progress line's target time but still stands at 0% gets no point on that line. The line passes it as if it were on schedule, hiding the tasks that are furthest behind. Such tasks should pull the line back to their start. Unstarted tasks that begin later should still have no point.

The zero case goes wrong in AddDivTask. It creates a Progress object only when sngProgress is not 0, and AddProgressPoint returns at once when the piece's Progresses.Count is 0 or less. A bar with nothing done therefore never reaches the progress line, whatever its dates. That is right for work that lies in the future, but wrong for work that should be under way: a late task at 20% gets a point, while an equally late task at 0% gets none and looks fine.

The missing ingredient is the date. Zero progress means two different things depending on whether the bar starts before or after the line's TargetTime, and the present condition looks only at the percentage. I want the zero case to ask whether dateStart is earlier than the TargetTime of ProgressLines.Item(1), the same line AddProgressPoint refers to in its comment. If it is, the bar gets a Progress with PercentTo set to 0, and the existing point logic takes over.

I considered loosening the Count check in AddProgressPoint and attaching a point to a piece that has no Progress. That leaves it to the control to decide where such a point goes, and the next check reads Progresses.Item(1), so it would need its own branch. An explicit 0% states the position plainly. Giving every bar a Progress is simpler still, but then future bars would get points too and drag the line forward to their start, so the date test is needed either way.

Take a target time of 2003/9/8 18:00. A bar starting 2003/8/25 with progress 0 currently fails the sngProgress test, has a count of 0 and gets no point. With the date test it gets a Progress of 0; the count is 1, 0 is below 1, and a point is added, which the control should place at the bar's start. A bar starting 2003/9/22 with progress 0 gets no Progress and no point, before and after. A bar at 0.8 passes on its percentage alone, and one at 1 still returns at the second check. I use a strict comparison: a bar starting exactly at the target time has no lag to show. In a split task the date concerns the first bar, which is also the one carrying the progress.

The comment in AddProgressPoint has to speak of a missing Progress object, since no progress alone no longer rules a point out. The target time must be set before tasks are added; the line probably gets it on creation, as it already has to exist by then. A test should show the form and pin that an overdue 0% bar has a progress point, that a later 0% bar has none, and that a finished bar has none. How the control draws a zero-length fill still has to be checked by eye; I expect nothing visible on the bar itself.

@@ -458,9 +458,11 @@
 				nextPiece.BarShape.Fill.BackColor = Convert.ToUInt32(clrBack);
 			}
 
-			// A zero progress adds no Progress object, which also makes AddProgressPoint skip this
-			// bar; progress goes only on the first bar.
-			if (sngProgress != 0) {
+			// A bar at 0% gets a Progress object only when it should already have started by the
+			// progress line's target time; its 0% then pulls the line back to the bar's start.
+			// A bar at 0% that starts later gets none, which also makes AddProgressPoint skip it.
+			// Progress goes only on the first bar.
+			if (sngProgress != 0 || IsStartOverdue(dateStart)) {
 				GarleVia.Progress objProgress;
 				objProgress = objPiece.Progresses.Add(null, null);
 				objProgress.PercentTo = sngProgress;
@@ -576,10 +578,23 @@
             return bl;
 		}
 
+		/// <summary>
+		/// Tells whether a task starting at dateStart should already be under way at the target
+		/// time of the progress line. A start exactly at the target time is not overdue.
+		/// </summary>
+		private bool IsStartOverdue(System.DateTime dateStart)
+		{
+			// Reads the line created in frmTasks_Load, whose TargetTime must be set before any
+			// task is added.
+			System.DateTime dateTarget = Convert.ToDateTime(tvProject.ProgressLines.Item(1).TargetTime);
+			return dateStart < dateTarget;
+		}
+
 		private void AddProgressPoint(GarleVia.Piece pieceSrc)
 		{
-			// Bars with no progress, or whose first progress is 1 (100%) or more, get no point;
-			// 0.8 passes, 1 returns here.
+			// Bars with no Progress object, or whose first progress is 1 (100%) or more, get no
+			// point; 0.8 passes, 1 returns here. An overdue bar at 0% has a Progress object and
+			// passes too.
 			if (pieceSrc.Progresses.Count <= 0) return;
 			if (Convert.ToSingle(pieceSrc.Progresses.Item(1).PercentTo) >= 1) return;
 
